The symbol sections dialog reopens at the size it had when the user last confirmed it, but not where the user had put it. Anyone who moves it aside to see the drawing has to move it again every time. Reopen it at its last confirmed position within the session, but never somewhere the user cannot reach it, such as on a disconnected monitor.

The form already carries its size from one dialog to the next. The static lastSize starts as Size.Empty, the OK handler assigns it once UpdateData(true) has returned, and the constructor applies it when it is set and differs from the current size. Nothing does the same for the position. The constructor ends right after the size is applied, so placement is left to whatever start position the form is designed with, probably centring. A user who drags the dialog away from the middle gets the size back next time but not the place.

The natural solution is to follow the size: a second static value, recorded on the same line of the OK handler and read at the same point in the constructor. A cancelled dialog or a failed save then leaves both values alone, which keeps one rule for the user. Saving on close instead would make position and size follow different rules. I use a nullable Point rather than Point.Empty as the unset mark, because (0, 0) is a perfectly good place for a window. Setting Location alone is not enough either: StartPosition has to become Manual, or the framework places the form itself.

A position can go stale in a way a size does not. If the second monitor is unplugged between two dialogs, a blind restore opens a modal window off screen while its owner is blocked. So I check the title bar strip at the saved point against the working area of every screen, and require its full height and at least 100 pixels of its width to lie on one of them. If none qualifies, StartPosition is not touched and the dialog opens as it does today. The check uses the form's width, so it has to come after the saved size is applied.

Take one screen with a working area of 1920 by 1040 at the origin, and a dialog 500 wide. Confirmed at (1200, 300), it now loses that point on the next opening; afterwards it opens at (1200, 300), since the whole strip is visible. Confirmed at (2500, 200) on a second monitor that is then removed, the strip meets no working area, the intersection has width 0, and the default placement applies. At (1850, 300) only 70 pixels remain visible, so that also falls back.

A test should pin down that the first dialog of a session keeps its default placement, that OK records the position while cancel and a throwing save do not, that (0, 0) is restored when the working area includes it, and that an off-screen point is ignored. The code that shows the dialog still has to be checked, in case it positions the form itself and overrides the restored location.

@@ -29,6 +29,11 @@
         /// and differs from the designed size.
         /// </summary>
         private static Size lastSize = Size.Empty;
+        /// <summary>
+        /// Recorded together with lastSize. It is nullable because every point, the origin
+        /// included, is a valid position.
+        /// </summary>
+        private static Point? lastLocation = null;
 
         private SymbolSectionsPage page;
         private IContainer components;
@@ -71,6 +76,32 @@
             // the form.
             if (!lastSize.IsEmpty && this.Size != lastSize)
                 this.Size = lastSize;
+            // The check depends on the final width, so the position is restored after the size.
+            // An unreachable position leaves the designed start position in force.
+            if (lastLocation.HasValue && IsReachable(lastLocation.Value))
+            {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = lastLocation.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar would be on one screen for the user to drag the
+        /// form, since monitors can be removed or rearranged between two dialogs.
+        /// </summary>
+        private bool IsReachable(Point location)
+        {
+            const int minVisibleWidth = 100;
+            Rectangle caption = new Rectangle(location,
+                new Size(this.Width, SystemInformation.CaptionHeight));
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= minVisibleWidth && visible.Height == caption.Height)
+                    return true;
+            }
+            return false;
         }
 
         #region IObjectItemUndoParent Members
@@ -187,6 +218,7 @@
                 UpdateData(true);
                 okButton.Focus();
                 lastSize = Size;
+                lastLocation = Location;
             }
             catch (Exception ex)
             {
